The code that turns an evaporator record's additional fields into an HTML table is harder to follow than the job deserves. It builds a row that is never used, copies the whole accumulated text after every field, keeps locals nobody reads, queries an outdated platform property for nothing, and uses null to mean "no rows". Please make this part read as what it is: encode each field, add a row, wrap the rows in a document, hand it to the view. The markup users see must stay exactly the same, including when a field fails partway through.

The additional-fields table is produced by two private helpers and a small handover to webViewAdditionFields. getAdditionalsfieldsHtmlRowsDataAsHtmlString makes one table row per FieldModel, getHtmlstring wraps those rows in a document, and the handover puts the resulting string into a one-item list for ItemsSource. That is three simple steps, yet the present lines surround them with state that contributes nothing to the result, and a reader has to prove that to themselves before touching anything.

The row helper is the worst of it. It declares fieldname, value and htm outside the loop and fills htm with a row made from empty strings, which the first iteration overwrites. It appends each finished row to a StringBuilder, then immediately calls ToString and stores the whole text so far in _strb. The builder exists to avoid recopying the accumulated text, and the snapshot recopies it on every pass. Its own comments have to explain that the first row is never appended and that null comes back when the loop never runs.

The snapshot does have one real effect: if a later model throws, the catch swallows the exception and the rows finished so far are returned. I want to keep that, but it does not need a snapshot. The builder is declared before the try, so it survives the catch and already holds exactly those rows. Calling ToString once at the end gives the same text, provided a row is only ever appended whole. So I read and encode both cells into locals first and append the complete row in a single call, and a comment says why the order matters.

Take a list with one model whose fieldname is Belt and whose value is a<b. Under the present lines htm becomes a row with Belt in the first cell and a&lt;b in the second, it is appended, and _strb holds that one row. Under the new lines the same string is appended directly and returned from the builder. If a second entry in the list is null, reading its fieldname throws in both versions, the catch absorbs it, and both return just the Belt row.

The one value that changes is the result when no row is completed, as for an empty or null list. Today _strb is never assigned in that case, so the helper returns null; afterwards it returns an empty string. For a null list the foreach still throws inside the try and is still absorbed. getHtmlstring only concatenates the value between the opening table tag and the closing tags, and C# concatenation treats null as empty, so the document is character for character the same. The helper is private, which keeps the difference inside the class, and the summary comments that describe the null result need rewording.

getHtmlstring has its own leftovers. AdditionalsFieldsHeader is assigned and never used, and platform is read from Device.OS and never used; that property is also one the library has marked obsolete. BodyContent starts as null only so that something can be returned after the catch. Once the platform read is gone, what remains in the try is a call to a helper that absorbs failures from its own loop, plus a string concatenation. Neither gives the handler anything realistic to catch, so I drop it and return the document directly.

There is one theoretical difference there. If reading Device.OS ever threw, the present method would return null and the view would receive a list containing null; afterwards it would receive the table. A page that is already binding its controls has almost certainly got past the point where that property can fail, and the new outcome is the better one in any case, so I do not preserve the old path.

I considered moving the document to string interpolation or a formatted template, since concatenation around a long literal is not pretty. The inline style contains literal braces, which would all need doubling, and that trades one kind of noise for another. I also leave the literal itself alone, odd spacing in the closing tags included. Tidying the markup is a separate decision about what the view renders, and mixing it in would make it harder to see that the output is unchanged.

The handover becomes a collection initializer assigned straight to ItemsSource. It creates a new List<string> with the same single element for each record with extra fields, so the view gets the same type and content as before, and the comment above it about a single-item list stays true. The temporary variable and the separate Add call simply go away.

A test should pin down the text rather than the shape of the code: two fields give two rows in order, a value with < comes out encoded, a null entry after a good one keeps the good row, and an empty list yields a table with no rows. The existing Evaporator test constructs the page with equipment set to Evaporator and looks for EV-401, so it should hold as it is, though it probably does not examine this markup. The helpers being private, the new checks would go through the view's ItemsSource or reflection.

@@ -523,10 +523,7 @@
                             // The view takes an item source rather than HTML directly, so the
                             // whole table is wrapped as a single-item list. Each record with extra
                             // fields replaces the previous list.
-                            List<string> webSource = new List<string>();
-                            webSource.Add(fieldshtml);
-
-                            webViewAdditionFields.ItemsSource = webSource;
+                            webViewAdditionFields.ItemsSource = new List<string> { fieldshtml };
                         }
                         else
                         {
@@ -556,45 +553,25 @@
         }
 
         /// <summary>
-        /// Wraps the row markup in a complete HTML document. It returns null only when building
-        /// throws. A null rows string concatenates as empty, giving a table with no rows.
+        /// Wraps the row markup in a complete HTML document. An empty rows string gives a table
+        /// with no rows.
         /// </summary>
         private string getHtmlstring(List<FieldModel> fieldsdata)
         {
-            string BodyContent = null;
-            string AdditionalsfieldsDataRows = "";
-            string AdditionalsFieldsHeader = string.Empty;
-            try
-            {
-                var platform = Device.OS;
-                AdditionalsfieldsDataRows = getAdditionalsfieldsHtmlRowsDataAsHtmlString(fieldsdata);
-
-                // The inline style collapses table borders and gives cells light gray 1-pixel
-                // borders and 2-pixel padding. The row markup goes between the opening table tag
-                // and the closing tags.
-                BodyContent = "<!DOCTYPE html><html style='font-family:Arial'><head><style>table {border-collapse:collapse;width: 100 %;}td, th {border:1px solid #dddddd;text-align: left;padding: 2px;}</style> </head> <body> <table style='width:100%' cellpadding = '0' cellspacing = '0'>" + AdditionalsfieldsDataRows + " </ table ></ body ></ html >";
-            }
-            catch (Exception ex)
-            {
-                ;
-            }
-            return BodyContent;
+            string AdditionalsfieldsDataRows = getAdditionalsfieldsHtmlRowsDataAsHtmlString(fieldsdata);
+
+            // The inline style collapses table borders and gives cells light gray 1-pixel
+            // borders and 2-pixel padding. The row markup goes between the opening table tag
+            // and the closing tags.
+            return "<!DOCTYPE html><html style='font-family:Arial'><head><style>table {border-collapse:collapse;width: 100 %;}td, th {border:1px solid #dddddd;text-align: left;padding: 2px;}</style> </head> <body> <table style='width:100%' cellpadding = '0' cellspacing = '0'>" + AdditionalsfieldsDataRows + " </ table ></ body ></ html >";
         }
         /// <summary>
-        /// Returns one table row per model, each holding the encoded field name and value. It
-        /// returns null for an empty or null list, because the result is assigned only inside the
-        /// loop.
+        /// Returns one table row per model, each holding the encoded field name and value. An
+        /// empty or null list gives an empty string.
         /// </summary>
         private string getAdditionalsfieldsHtmlRowsDataAsHtmlString(List<FieldModel> models)
         {
-            string _strb = null;
-            string fieldname = "";
-            string value = "";
-
             StringBuilder stbF = new StringBuilder();
-            // This first row is built from empty strings and is replaced on the first iteration;
-            // it is never appended.
-            string htm = "<tr><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + value + @"</td></tr>";
 
             try
             {
@@ -602,15 +579,12 @@
                 {
                     // HtmlEncode escapes characters such as < and &, so names and values display
                     // as text instead of being parsed as markup; for example, a<b becomes a&lt;b.
-                    fieldname = System.Net.WebUtility.HtmlEncode(model.fieldname);
-                    value = System.Net.WebUtility.HtmlEncode(model.value);
-
-                    htm = "<tr><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + value + @"</td></tr>";
-
-                    stbF.Append(htm);
-                    // Taking a snapshot after each append means that if a later model throws, the
-                    // catch returns the rows completed so far rather than nothing.
-                    _strb = stbF.ToString();
+                    string fieldname = System.Net.WebUtility.HtmlEncode(model.fieldname);
+                    string value = System.Net.WebUtility.HtmlEncode(model.value);
+
+                    // Each row is appended whole, after both cells have been read, so if a later
+                    // model throws, the rows completed so far are still returned.
+                    stbF.Append("<tr><td align=\"left\"> " + fieldname + "</td><td align=\"left\"> " + value + "</td></tr>");
                 }
             }
             catch
@@ -618,9 +592,7 @@
 
             }
 
-            // Null when there are no rows; getHtmlstring's concatenation treats that as an empty
-            // string.
-            return _strb;
+            return stbF.ToString();
         }
     }
 }
